The voltage limit tests look only at the end state. One comment says 80 V is valid only once the 100 V model file is applied, yet 80 V is never tried before that. Another says the Lo range narrows model 8104 to 15 V, yet nothing is tried while the unit is in Lo. Both tests would pass if the model file or the Lo range changed nothing. We want the limits pinned before, during and after each change, including switching range more than once, so that a limit change with no effect fails a test. Every present check must stay.

The two voltage tests make claims in their comments that their assertions do not back. The job that sets up model 8305 calls SetSpecValue and only afterwards takes a clone of the voltage, trying 120 V and then 80 V on it. The comment beside the expected text says 80 V is over the 60 V default, but no line tries 80 V while that default should still be in force. If a fresh unit already allowed 100 V, the expected text would come out exactly the same.

The range test has the same gap in a sharper form. It sets VoltRange to VOLT_LO, sets it straight back to VOLT_HI, and asserts that 40 V gives ACTST_OK. Suppose the VoltRange setter did nothing at all. A new unit that accepts 40 V would still accept it after two assignments without effect, and the test would pass. The 15 V limit that the comment describes appears in no assertion.

A concrete pair of inputs shows the difference. For model 8305 before the model file, 80 V currently leaves no trace in the job's output, whereas in the new job it yields ACTST_MAX ahead of the True from SetSpecValue, and then ACTST_OK right after it. For model 8104 in Lo, 40 V is not tried today; in the new test it has to give ACTST_MAX, and the same 40 V has to give ACTST_OK again once the unit is back in Hi.

The mode matters too. The present job tries 120 V with ActionMode.IN_RANGE but 80 V with ActionMode.DIRECT. Whether DIRECT honours the limit in the same way is something I would have to check, so I do not want the proof that the limit moved to rest on it. Both new 80 V tries therefore use IN_RANGE, and the only thing that differs between them is whether the model file has been applied. The DIRECT call stays, because it supplies the value that is packed into the frame.

Since the same small try is now needed many times, I put it in one private helper, TryVolt, which takes a clone from the unit and returns the status of an IN_RANGE SetValue. Taking a new clone each time is deliberate: a refused value may still leave something behind in the object it was tried on, and reading the limit afresh after every switch is the point of these tests. The existing volt variable in the job cannot serve for this, because it is cloned only after SetSpecValue and is also the one that gets serialized.

I considered giving the model limits a child job of their own. That would separate them neatly from the spec values, but SetSpecValue may depend on the spec having been read first, and a second child process costs time for no extra coverage. Extending the present job keeps its order of calls and only adds two words to its output. The expected text grows to match, with every earlier item still in it, including the refused 120 V and the packed bytes 00-0C-35-00.

For the Lo range I add a separate test instead of loading everything onto the existing one, so that a failure says whether narrowing or restoring is broken. It first confirms that 40 V is fine on a new unit, then switches to Lo and expects 14 V to pass while 16 V and 40 V are refused. I stay a volt to each side of 15 V on purpose: the comment gives the limit but not whether the limit itself is accepted, and I would rather not settle that by guessing in a test.

The restoring test then runs the switch twice. A setter that saved the high limit on entering Lo and spoiled that saved value could survive one round and fail on the second, so two passes are worth having. Each pass refuses 40 V in Lo and accepts it in Hi. After the loop I try 80 V and expect ACTST_MAX, because giving the high limits back must mean a ceiling returns, not that the check disappears. That expectation follows from the 60 V default named beside the other test, which probably holds for model 8104 as well.

Nothing outside the tests has to move. The range tests still build the unit directly in the test process, as the present one does, and only the model file case needs the child process. What should be pinned is simply this: 80 V goes from refused to accepted when the model file is applied, and 40 V goes from accepted to refused and back as the range changes.

@@ -10,39 +10,69 @@
     // Config\ and Spec.xml, so each job runs in a child mono process (ChildProgram).
     public class MelmeVoTests
     {
+        // Tries a voltage on a fresh clone, so each try sees the limits as they stand now.
+        private static ActionStatus TryVolt(Pfx2500 pfx, double volts)
+        {
+            return pfx.GetVoltClone().SetValue(ActionMode.IN_RANGE, volts);
+        }
+
         // Job: read the shipped spec and model table, set a model up and pack a checked value.
+        // 80 V is tried on both sides of the model file, in the same mode.
         public static string SpecAndModelJob(string dir)
         {
             Spec spec = Spec.ReadSpecInfo();
             Pfx2500 pfx = new Pfx2500();
             pfx.setModelID(8305);
+            ActionStatus before = TryVolt(pfx, 80.0);
             bool known = IDTable.Singleton.SetSpecValue(8305, pfx);
+            ActionStatus after = TryVolt(pfx, 80.0);
             IKiValue volt = pfx.GetVoltClone();
             ActionStatus over = volt.SetValue(ActionMode.IN_RANGE, 120.0);
             ActionStatus inRange = volt.SetValue(ActionMode.DIRECT, 80.0);
             byte[] frame = new byte[4];
             volt.BinarySerialize(frame, 0);
             return string.Join(" ", spec.SpecName, spec.UseWIBUKey, spec.CanUsePfx(1, 2), spec.CanUsePfx(1, 3),
-                string.Join(",", IDTable.Singleton.ClIDes.Keys), known, over, inRange, BitConverter.ToString(frame));
+                string.Join(",", IDTable.Singleton.ClIDes.Keys), before, known, after,
+                over, inRange, BitConverter.ToString(frame));
         }
 
         [Fact]
         public void ShippedSpecAndModelFileSetTheLimitsAndThePackedValue()
         {
-            // 80 V is over the 60 V default and only valid once the 100 V model file is applied.
-            Assert.Equal("Standard True True False 8104,8305 True ACTST_MAX ACTST_OK 00-0C-35-00",
+            // 80 V is over the 60 V default and only valid once the 100 V model file is applied:
+            // refused before it, accepted after it, while 120 V is still refused.
+            Assert.Equal("Standard True True False 8104,8305 ACTST_MAX True ACTST_OK ACTST_MAX ACTST_OK 00-0C-35-00",
                 Run(typeof(MelmeVoTests), nameof(SpecAndModelJob)));
+        }
+
+        [Fact]
+        public void LowRangeNarrowsTheLimits()
+        {
+            // The Lo range narrows model 8104 to 15 V; 14 V and 16 V lie on either side of it.
+            Pfx2500 pfx = new Pfx2500();
+            pfx.setModelID(8104);
+            Assert.Equal(ActionStatus.ACTST_OK, TryVolt(pfx, 40.0));
+            pfx.VoltRange = enumVoltRange.VOLT_LO;
+            Assert.Equal(ActionStatus.ACTST_OK, TryVolt(pfx, 14.0));
+            Assert.Equal(ActionStatus.ACTST_MAX, TryVolt(pfx, 16.0));
+            Assert.Equal(ActionStatus.ACTST_MAX, TryVolt(pfx, 40.0));
         }
 
         [Fact]
         public void HighRangeAfterLowGivesTheHighLimitsBack()
         {
-            // The Lo range narrows model 8104 to 15 V; back in Hi, 40 V is valid again.
+            // 40 V is refused in Lo and valid again back in Hi, on the second round as on the first.
             Pfx2500 pfx = new Pfx2500();
             pfx.setModelID(8104);
-            pfx.VoltRange = enumVoltRange.VOLT_LO;
-            pfx.VoltRange = enumVoltRange.VOLT_HI;
-            Assert.Equal(ActionStatus.ACTST_OK, pfx.GetVoltClone().SetValue(ActionMode.IN_RANGE, 40.0));
+            for (int round = 0; round < 2; round++)
+            {
+                pfx.VoltRange = enumVoltRange.VOLT_LO;
+                Assert.Equal(ActionStatus.ACTST_MAX, TryVolt(pfx, 40.0));
+                pfx.VoltRange = enumVoltRange.VOLT_HI;
+                Assert.Equal(ActionStatus.ACTST_OK, TryVolt(pfx, 40.0));
+            }
+            // The Hi range still has a ceiling of its own.
+            Assert.Equal(ActionStatus.ACTST_MAX, TryVolt(pfx, 80.0));
         }
 
         // The spec read, then whether it equals a copy with fewer SaFile entries.
